The reading half of DWPacketFormatter says the same things twice. Deserialize has one loop for a packet that arrives as a map and another for one that arrives as an array, though they differ only in how the target member is found. ReadMember then spells out the deserialize-and-assign step separately for properties and for fields. Anyone changing how a value is read has to keep the copies in step. Please have each rule stated once on the reading side. What is accepted, skipped, assigned or thrown must stay exactly as it is, for both packet shapes.

Deserialize asks whether the next token is a map and then splits into two complete branches. Each reads a header, runs a counted loop and ends every pass with a call to ReadMember. The only real difference is where the MemberInfo comes from: in a map it is looked up from the key, in an array it is the entry of s_KeyMembers at the position. Everything around that one question is written out twice.

ReadMember repeats itself in a smaller way. It checks for a writable property and calls MessagePackSerializer.Deserialize with PropertyType, then checks for a field and makes the same call with FieldType. MemberType already answers which type a member has, for both kinds, but the reading side does not use it. A change to how values are deserialized therefore has to be made in both calls, and forgetting one would make fields and properties behave differently.

I want a single loop in Deserialize. The shape is decided once, before any header is consumed, and the count comes from ReadMapHeader or ReadArrayHeader accordingly. That order matters, because NextMessagePackType describes the upcoming token and would describe something else after the header is read. Keeping the answer in a local, isMap, lets the loop use it on every pass. A token that is neither a map nor an array still reaches ReadArrayHeader, just as it does through the present else branch, so a malformed packet fails at the same call.

Finding the member from a map key becomes its own step, ReadMapKey. It consumes exactly one key and returns the member or null. A string key goes through the same lookup as today, the public field first and then the public property. Any other key is skipped and gives null. ReadMember then receives that null and skips the value too, which keeps the reader aligned on the next pair. The present comment explains that alignment, so I carry the explanation along with the code.

The array side becomes KeyMemberAt, which holds the bound that sits inline today: an index below s_KeyMembers.Length gives the table entry, anything else gives null. Leaving it inline would mean one conditional nested inside another in the merged loop, which is harder to read than the duplication it replaces. The entry can itself be null where the key indices have a gap, and that needs no separate treatment, because a gap and an element past the end are both skipped.

ReadMember then needs one yes-or-no question and one action. CanWrite answers for a property with its own CanWrite, for a field with true, and for null or any other kind of member with false, since the `is FieldInfo` test fails on all of those. If the answer is no, the value is skipped. Otherwise the value is deserialized with MemberType and handed to SetValue. Deserialization still happens before assignment, so an exception from a bad value still leaves that member untouched.

Take an array of three elements, 10, 20 and 30, for a packet whose table has length two with null at index 0 and a member at index 1. Today the else branch passes null for 10 because the entry is null, assigns 20, and passes null for 30 because 2 is not below 2. With the merged loop, KeyMemberAt returns null, the member and null for the same three positions, so 20 is assigned and the other two are skipped.

Take a map with two pairs, the integer key 5 with value "x" and then a string key naming a public int field with value 7. Today the first key is skipped, member stays null and "x" is skipped as well; the second pair finds the field and sets it to 7. Afterwards ReadMapKey returns null for 5 after consuming it, ReadMember skips "x", and the second pair again sets the field to 7. An empty map has a count of 0 in both cases, so the loop body never runs and the freshly constructed packet is returned with its defaults.

The obvious larger step is to wrap every MemberInfo in a small class that carries its type, getter and setter, and to store those in the table. I decide against it. The table is built in a static initializer, and deciding there what to do with a member that is neither a field nor a property would move or alter the failure that MemberType and GetValue give today through their FieldInfo cast. It would also pull the writing side into a change that only the reading side needs. Small static helpers beside MemberType and GetValue fit what is already there.

The cost is that the property-or-field question now appears in CanWrite and SetValue as well as in MemberType and GetValue. I accept that, because each of the four answers a different question and states it once. What disappears is the repeated work around the question: two deserialize calls, two loops and two calls to ReadMember. SetValue casts to FieldInfo in the same way as GetValue, and that cast is safe in ReadMember because CanWrite has already ruled out everything else.

DWResponseObject and _PKT both attach this formatter through an attribute that names the open generic type, so the class name, its single type parameter and the two public methods have to stay as they are. All the new helpers are private and static, and nothing about the bytes written is involved.

A test should pin down both shapes against the same packet class: an array shorter than the table, one longer than it, and one with a value sitting at an index gap. For maps it should cover an empty map, an unknown name, a non-string key followed by a known name, and a read-only property. The cases where something is skipped should always be followed by a value that must be assigned, since that is what shows the reader is still aligned. One packet class with both a field and a writable property is enough to exercise the shared assignment step.

@@ -50,40 +50,40 @@
 		}
 		// Passing true lets a non-public parameterless constructor be used.
 		T packet = (T)Activator.CreateInstance(typeof(T), true);
-		if (reader.NextMessagePackType == MessagePackType.Map) {
-			int count = reader.ReadMapHeader();
-			for (int i = 0; i < count; i++) {
-				MemberInfo member = null;
-				if (reader.NextMessagePackType == MessagePackType.String) {
-					string name = reader.ReadString();
-					member = (MemberInfo)typeof(T).GetField(name) ?? typeof(T).GetProperty(name);
-				} else {
-					// The value of a non-string key is still skipped, because member stays null,
-					// so the reader stays on the next pair.
-					reader.Skip();
-				}
-				ReadMember(ref reader, options, member, packet);
-			}
-		} else {
-			int count = reader.ReadArrayHeader();
-			for (int i = 0; i < count; i++) {
-				// Elements past the known indices are skipped. Missing ones keep their defaults.
-				ReadMember(ref reader, options, i < s_KeyMembers.Length ? s_KeyMembers[i] : null, packet);
-			}
+		// The two shapes differ only in how the member for each value is found.
+		bool isMap = reader.NextMessagePackType == MessagePackType.Map;
+		int count = isMap ? reader.ReadMapHeader() : reader.ReadArrayHeader();
+		for (int i = 0; i < count; i++) {
+			// Members that the data does not mention keep their defaults.
+			MemberInfo member = isMap ? ReadMapKey(ref reader) : KeyMemberAt(i);
+			ReadMember(ref reader, options, member, packet);
 		}
 		return packet;
 	}
 
+	/// <summary>
+	/// Reads one map key and returns the public member of that name, or null if there is none.
+	/// </summary>
+	private static MemberInfo ReadMapKey(ref MessagePackReader reader)
+	{
+		if (reader.NextMessagePackType != MessagePackType.String) {
+			// Null makes ReadMember skip the value of a non-string key as well, so the reader
+			// stays on the next pair.
+			reader.Skip();
+			return null;
+		}
+		string name = reader.ReadString();
+		return (MemberInfo)typeof(T).GetField(name) ?? typeof(T).GetProperty(name);
+	}
+
 	private static void ReadMember(ref MessagePackReader reader, MessagePackSerializerOptions options, MemberInfo member, T packet)
 	{
-		// A read-only property has its value skipped.
-		if (member is PropertyInfo property && property.CanWrite) {
-			property.SetValue(packet, MessagePackSerializer.Deserialize(property.PropertyType, ref reader, options));
-		} else if (member is FieldInfo field) {
-			field.SetValue(packet, MessagePackSerializer.Deserialize(field.FieldType, ref reader, options));
-		} else {
+		// No member, or a read-only property, has its value skipped.
+		if (!CanWrite(member)) {
 			reader.Skip();
+			return;
 		}
+		SetValue(member, packet, MessagePackSerializer.Deserialize(MemberType(member), ref reader, options));
 	}
 
 	private static MemberInfo[] CollectKeyMembers()
@@ -107,6 +107,19 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// The key member at an array position; null in an index gap or past the known indices.
+	/// </summary>
+	private static MemberInfo KeyMemberAt(int index)
+	{
+		return index < s_KeyMembers.Length ? s_KeyMembers[index] : null;
+	}
+
+	private static bool CanWrite(MemberInfo member)
+	{
+		return member is PropertyInfo property ? property.CanWrite : member is FieldInfo;
+	}
+
 	private static Type MemberType(MemberInfo member)
 	{
 		return member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
@@ -116,4 +129,13 @@
 	{
 		return member is PropertyInfo property ? property.GetValue(packet) : ((FieldInfo)member).GetValue(packet);
 	}
+
+	private static void SetValue(MemberInfo member, T packet, object value)
+	{
+		if (member is PropertyInfo property) {
+			property.SetValue(packet, value);
+		} else {
+			((FieldInfo)member).SetValue(packet, value);
+		}
+	}
 }
